Service classes that fetch from the web backend cannot say how long a call may take, so a short lookup waits as long as a heavy one. Let each call optionally set its own time limit, reporting expiry as the usual service timeout. Calls without one should keep their present limits.

Today Fetch takes only a cancel token and a request body, and Execute hands that token straight to the resolved service. How long a call lasts is therefore decided inside the service, or by whoever owns the token. A caller could cancel its own token after a delay, but that gives the wrong result: the filter on the TaskCanceledException handler checks cancelToken.IsCancellationRequested, so such an expiry passes through as a cancel and never becomes WebServiceTimeoutException.

That filter also points to the solution. If Execute gives the service a token linked to cancelToken and puts the time limit on the linked source, expiry cancels the service call but leaves cancelToken untouched, and the present distinction between cancel and timeout still works. I prefer this to racing the call against a delay, which would leave the request running after the caller has its exception. The limit is an optional last parameter on both methods, so the existing Fetch call in UploadService, with CancellationToken.None and a JSON body, compiles as it is. Without a limit the linked source gets Timeout.InfiniteTimeSpan and only cancelToken can trigger it.

Take CancellationToken.None and a service that needs thirty seconds. Now the caller waits for the reply or for the service's own limit. With a limit of five seconds the linked token fires at five, the filter sees no request on cancelToken, and WebServiceTimeoutException is thrown. If the user cancels cancelToken after two seconds instead, the filter is false and the cancel reaches the caller as before. The limit can only shorten a call; any shorter limit in the service still wins.

A service may react to the linked token with a plain OperationCanceledException, which the present handler does not catch. I widen it for calls that set a limit and leave it at TaskCanceledException for the rest. A zero limit cancels at once, and CancelAfter rejects most negative values with ArgumentOutOfRangeException, which seems right for a caller's mistake. Tests should pin down expiry with both exception types, a user cancel before expiry, and a call with no limit. It still has to be checked that no service turns a cancelled request into a WebException, since that would come out as ConnectionException.

@@ -101,15 +101,16 @@
         }
 
         /// <summary>
-        /// Calls the web service and returns its validated reply.
+        /// Calls the web service and returns its validated reply. A timeout, when given, ends the
+        /// call with WebServiceTimeoutException; any shorter limit of the service still applies.
         /// </summary>
-        protected async Task<TResponse> Fetch<TService, TResponse>(CancellationToken cancelToken, string requestBody = null)
+        protected async Task<TResponse> Fetch<TService, TResponse>(CancellationToken cancelToken, string requestBody = null, TimeSpan? timeout = null)
             where TService : IWebService
             where TResponse : BaseWebServiceResponse
         {
             // Execute's exception mapping applies before deserialization; Validate then checks the
             // typed reply before it is returned.
-            var response = JsonConvert.DeserializeObject<TResponse>(await Execute<TService>(requestBody, cancelToken));
+            var response = JsonConvert.DeserializeObject<TResponse>(await Execute<TService>(requestBody, cancelToken, timeout));
             response.Validate();
             return response;
         }
@@ -119,13 +120,19 @@
         /// and one that does not answer in time WebServiceTimeoutException, whose messages the pages
         /// show, as a login does; a cancel asked for through cancelToken stays a cancel.
         /// </summary>
-        protected async Task<string> Execute<TService>(string requestBody, CancellationToken cancelToken)
+        protected async Task<string> Execute<TService>(string requestBody, CancellationToken cancelToken, TimeSpan? timeout = null)
             where TService : IWebService
         {
             try
             {
-                // The service is resolved from ServiceLocator.Current on every call.
-                return await ServiceLocator.Current.Get<TService>().Execute(requestBody, cancelToken);
+                // The time limit sits on a linked source, so its expiry leaves cancelToken untouched.
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                {
+                    limitSource.CancelAfter(timeout ?? Timeout.InfiniteTimeSpan);
+
+                    // The service is resolved from ServiceLocator.Current on every call.
+                    return await ServiceLocator.Current.Get<TService>().Execute(requestBody, limitSource.Token);
+                }
             }
             catch (WebException ex)
             {
@@ -134,9 +141,10 @@
                 // here carries none of it.
                 throw new ConnectionException();
             }
-            catch (TaskCanceledException) when (!cancelToken.IsCancellationRequested)
+            catch (OperationCanceledException ex) when (!cancelToken.IsCancellationRequested && (timeout.HasValue || ex is TaskCanceledException))
             {
-                // A TaskCanceledException without a cancel request on cancelToken is treated as a
+                // A TaskCanceledException (or, with a time limit set, any OperationCanceledException)
+                // without a cancel request on cancelToken is treated as a
                 // timeout; when the token was cancelled, the filter lets the exception pass
                 // through unchanged.
                 throw new WebServiceTimeoutException();
